The shader editor has no way to switch an existing shader to another type. The user has to remove the shader and create a new one, which takes two undo steps. While a shader is assigned, the combo box is locked and keeps whatever entry it last showed. After a load or an undo, that entry can name a different type from the shader actually in use. Also, only subtypes in one hard-coded namespace can be created.

The editor should offer a single undoable way to change the shader's type. The combo box should always name the assigned shader's type, and every listed subtype should be creatable.

Today the editor builds one combo box listing every subtype of UIShader, one panel per subtype, and a single label that creates or removes a shader. When a shader is assigned, every path sets comboBox.Enabled to false: the create step, the undo of a removal, and the refresh Callback. When the property is null, they set it back to true. To get from one shader type to another, the user must first click "Remove Shader", then pick another entry, then click "Create Shader". That leaves two entries on the undo stack for what is one intent. Undoing back to the old type also takes two steps.

A second problem sits in the same state handling. Nothing ever moves the combo box selection to match the assigned shader. The comment by the types array says index 0 is preselected as the first subtype found. Take a property that already holds an instance of the second subtype when the editor is refreshed. Callback enables the second panel, sets the label to "Remove Shader" and disables the combo box, but the box still shows the first entry. The user sees a locked selector naming a type that is not in use.

The same mismatch happens after a removal is undone. The user removes a shader of the second type, selects the first entry, then undoes. The undo step enables the second panel and locks the box, which still shows the first entry.

The third weakness is in the click handler, which resolves the selected type with Type.GetType on "WorldCreator3.UI.Shaders." plus the selected name. GetSubTypes can return subtypes from any namespace, and they all get panels and combo entries. For a subtype outside that namespace, Type.GetType returns null, and the lookup in shaders then throws. Yet the types and names arrays are built in lockstep, so the position of the selected name already identifies its type exactly.

I want one new capability: change an assigned shader into a new instance of the selected type, as one undoable action. For that the combo box has to be usable while a shader exists. So I stop locking it, and the panels plus the labels carry the "shader present" state instead. Since the box is no longer locked, it must reliably show the assigned type. So every path that establishes an assigned shader also selects its type in the combo box.

I considered reacting to a selection change in the combo box directly. The only combo box members this code uses are SetElements, Select, SelectedElement and Enabled. I would rather not rely on an event whose shape I would be guessing. Changing the type on selection alone would also be too easy to trigger by accident, because the replacement discards the old instance's settings.

I also considered overloading the existing label so that it changes the type when the selection differs from the assigned type. But its text only refreshes on clicks and Callback, so it could not honestly say "Change" or "Remove" as the user browses. A separate label with the existing "ComponentLabel" style, the text "Change Shader", and Enabled false by default is explicit. Its enabled state follows the same transitions as the create/remove text.

Two small local helpers, next to EnableShader, carry the mapping. SelectedType looks up the selected name in names with Array.IndexOf and returns the type at that index, or null when nothing matches. SelectType looks up a type in types and calls comboBox.Select with its index when it is found. The create handler then uses SelectedType instead of Type.GetType, which removes the namespace restriction. On a null result it simply returns instead of throwing from the dictionary lookup. If two subtypes in different namespaces share a name, the first one listed wins. That edge case was already ambiguous, because the combo box shows only names.

The change handler reads the target and its current value, along with the selected type. It does nothing when there is no shader, when no type is selected, or when the selected type equals the runtime type of the current value. Otherwise it creates the new instance once, outside the action, mirroring the create branch, so redo assigns the same object. Undo restores the exact previous object with its settings, as the remove branch does. Both steps set the property, invoke valueChangedCallback, and then call Callback. Callback already does everything the UI needs for an assigned shader: label text, panel, nested editor refresh, and now the combo selection and the change label. Calling it avoids a fourth copy of that state code. Local functions can be used from lambdas declared before them, as EnableShader already is.

The existing create and remove actions keep their structure. Where they set comboBox.Enabled, they now set the change label's Enabled instead. The create step also calls SelectType with its type, so a redo after the user has browsed elsewhere snaps back to the created type. The undo of a removal calls SelectType with lastObj.GetType(). Callback does the same in its non-null branch. In its null branch it only disables the change label and leaves the user's selection alone. The header comment and the comment on the refresh entry point both describe locking, so they need new wording. I also extend the comment on the types array, because that order is now what maps selections back to types.

Here is one example under the new code. Say the property holds an instance of the second subtype and Callback runs. The second panel is enabled, the label reads "Remove Shader", the change label is enabled, and the combo box is at index 1. The user picks index 0 and clicks "Change Shader". SelectedType returns types[0], a new instance is assigned, and Callback enables the first panel and refreshes its editors. Undo puts the original object back, and Callback moves the box back to index 1. Under the present code, the user could not pick index 0 at all. The box would also have shown index 0 the whole time while the second type was in use.

A second example: with the selection on the assigned type, clicking "Change Shader" hits the guard and does nothing. No action reaches ActionManager, so no empty undo step appears. With no shader assigned, the label is disabled. Even if the click went through, the null check would stop it.

One behaviour to accept is that a refresh with a shader assigned resets the combo box to that shader's type. If the user selects another entry and something triggers Callback before they click, they must select it again. That seems right, because a refresh means the value may have changed underneath them. It probably happens rarely, since Callback likely runs only on value changes. The combo box is never disabled now, so it stays in its constructed state, which is presumably enabled, as it was before the first Callback.

Tests should pin down several things. The combo box should select the runtime type's index after Callback, after a create, and after the undo of a removal. Changing type should be one undo step that restores the identical previous instance. Redo should reassign the same new instance. A change to the already-assigned type should record nothing. Finally, a subtype outside the old hard-coded namespace should be creatable without an exception.

@@ -2,9 +2,10 @@
  * Builds an editor for a property that holds a UIShader subtype instance or null. A combo box
  * lists the subtypes, each subtype gets a panel of nested editors for its attributed properties,
  * and a label acts as the create/remove button. Clicking the label assigns a new instance of the
- * selected type, or clears the property, through ActionManager with a matching undo step. The
- * returned Callback syncs the whole UI from the current property value: it enables only the panel
- * for the value's runtime type and locks the combo box while a shader exists.
+ * selected type, or clears the property, through ActionManager with a matching undo step. A second
+ * label, active while a shader exists, replaces it with a new instance of the selected type in one
+ * undoable step. The returned Callback syncs the whole UI from the current property value: it
+ * enables only the panel for the value's runtime type and selects that type in the combo box.
  */
 using System;
 using System.Linq;
@@ -41,7 +42,8 @@
 
             ComboBox<string> comboBox = control.AddGet(new ComboBox<string>());
             // The position of each type here fixes its index in the combo box, so index 0 selected
-            // at the end is the first subtype found.
+            // at the end is the first subtype found. The same position maps a selection back to its
+            // type and an assigned shader's type back to its entry.
             Type [] types = typeof (UIShader).GetSubTypes ().ToArray ();
             string [] names = new string [types.Count ()];
             for (int i = 0; i < types.Length; ++i)
@@ -87,11 +89,25 @@
                 Margin                = new Margin (2, 2)
             });
 
+            // Swaps an existing shader for a new instance of the type selected in the combo box. It
+            // is only enabled while a shader is assigned.
+            Control changeShaderLabel = control.AddGet(new Control ()
+            {
+                StyleName             = "ComponentLabel",
+                Text                  = "Change Shader",
+                LayoutMode            = LayoutMode.Content,
+                HorizontalAlignment   = 0.0f,
+                Margin                = new Margin (2, 2),
+                Enabled               = false
+            });
+
             shaderNameLabel.OnClick += (c, e) =>
             {
-                // The type is resolved by prefixing the namespace to the selected name, so the
-                // shaders lookup only matches subtypes declared in that namespace.
-                Type type = Type.GetType ("WorldCreator3.UI.Shaders." + comboBox.SelectedElement);
+                // The type is taken from the combo box position, so every listed subtype resolves
+                // regardless of its namespace.
+                Type type = SelectedType ();
+                if (type == null)
+                    return;
                 (Control shaderControl, Action propCallback) = shaders [type];
                 object target = objectGetter ();
                 // A null value takes the create branch, and any existing object takes the remove
@@ -106,7 +122,8 @@
                         property.SetValue (target, newObj);
                         valueChangedCallback?.Invoke ();
                         shaderNameLabel.Text = "Remove Shader";
-                        comboBox.Enabled     = false;
+                        changeShaderLabel.Enabled = true;
+                        SelectType (type);
                         EnableShader (shaderControl);
                         propCallback ();
                     },
@@ -115,7 +132,7 @@
                         property.SetValue (target, null);
                         valueChangedCallback?.Invoke ();
                         shaderNameLabel.Text = "Create Shader";
-                        comboBox.Enabled = true;
+                        changeShaderLabel.Enabled = false;
                         EnableShader (null);
                     });
                 }
@@ -129,18 +146,45 @@
                         property.SetValue (target, null);
                         valueChangedCallback?.Invoke ();
                         EnableShader (null);
-                        comboBox.Enabled     = true;
+                        changeShaderLabel.Enabled = false;
                         shaderNameLabel.Text = "Create Shader";
                     },
                     () =>
                     {
                         property.SetValue (target, lastObj);
                         valueChangedCallback?.Invoke ();
+                        SelectType (lastObj.GetType ());
                         EnableShader (shaders [lastObj.GetType ()].Control);
-                        comboBox.Enabled     = false;
+                        changeShaderLabel.Enabled = true;
                         shaderNameLabel.Text = "Remove Shader";
                     });
                 }
+            };
+
+            changeShaderLabel.OnClick += (c, e) =>
+            {
+                object target = objectGetter ();
+                object lastObj = property.GetValue (target);
+                Type type = SelectedType ();
+                // Nothing to change without a shader, or when the selected type is the one
+                // already assigned.
+                if (lastObj == null || type == null || lastObj.GetType () == type)
+                    return;
+                // Both instances are captured once, so redo assigns the same new object and undo
+                // restores the exact previous one with its settings intact.
+                var newObj = Activator.CreateInstance (type);
+                ActionManager.Get.Do("Change Shader", () =>
+                {
+                    property.SetValue (target, newObj);
+                    valueChangedCallback?.Invoke ();
+                    Callback ();
+                },
+                () =>
+                {
+                    property.SetValue (target, lastObj);
+                    valueChangedCallback?.Invoke ();
+                    Callback ();
+                });
             };
 
             // Enables only the panel that is the same object as c, so passing null disables every
@@ -153,8 +197,25 @@
                 }
             }
 
-            // Refresh entry point: with no shader the combo box is unlocked, and otherwise the
-            // matching panel is enabled and its nested editors reloaded.
+            // Maps the combo box selection back to its type by position, or null when nothing
+            // matches.
+            Type SelectedType ()
+            {
+                int index = Array.IndexOf (names, comboBox.SelectedElement);
+                return index < 0 ? null : types [index];
+            }
+
+            // Moves the combo box selection to the given type so it names the assigned shader.
+            void SelectType (Type type)
+            {
+                int index = Array.IndexOf (types, type);
+                if (index >= 0)
+                    comboBox.Select (index);
+            }
+
+            // Refresh entry point: with no shader the change label is disabled and the selection
+            // is left alone, and otherwise the combo box selects the shader's type, the matching
+            // panel is enabled and its nested editors reloaded.
             void Callback ()
             {
                 object obj = property.GetValue (objectGetter ());
@@ -162,15 +223,16 @@
                 {
                     shaderNameLabel.Text = "Create Shader";
                     EnableShader (null);
-                    comboBox.Enabled = true;
+                    changeShaderLabel.Enabled = false;
                 }
                 else
                 {
                     shaderNameLabel.Text = "Remove Shader";
                     (Control c, Action cb) = shaders [obj.GetType ()];
+                    SelectType (obj.GetType ());
                     EnableShader (c);
                     cb ();
-                    comboBox.Enabled = false;
+                    changeShaderLabel.Enabled = true;
                 }
             }
 
